The agent status log can only be asked about one subcategory at a time, so a check that needs the latest of several opposing events, such as driver down versus driver up, must compare times itself. Let it report which was logged last, with its time and description, leaving existing lookups unchanged.

EdpaStatusLog answers one question today: when a given category and subcategory was last logged, and with what description. The status reports often need a different answer, namely which of several events in one category is the most recent. RptEDPAStatus fetches driver_down and driver_up separately, and does the same for the disable and enable tasks and for tampered, failed and repaired. Each such check holds a time and a text per event and probably compares them by hand, so the rule for "latest" lives outside the class that owns the log.

I want a lookup that takes a category and a set of subcategories and hands back the winning time, subcategory and description. I build it on the existing LookupLogEventTime and call it once per candidate. A single query over all the subcategories is the obvious alternative, but it would have to read back the subcategory as well, and one unparsable newest row would then hide good events of the other kinds. With separate lookups, a candidate that fails comes back as DateTime.MinValue and simply loses. The cost is one query per candidate, which is what a caller making separate lookups pays already.

Take driver_down logged at 10:00 and driver_up at 10:05 on the same day. At present, asking for each gives two times and two descriptions, and the caller has to work out that the driver is up. The new lookup, given both names, returns 10:05, driver_up and the description of that event. If neither was ever logged, both inner lookups give DateTime.MinValue, so the result is DateTime.MinValue with an empty subcategory and an empty description. That keeps the convention the single lookup already documents.

Equal times need a fixed rule, so only a strictly later time replaces the current winner and the subcategory listed first is kept. An empty set gives the same result as no events. A test should pin down the later event winning in either list order, the tie, one missing event beside a present one, and nothing logged at all. The existing signatures stay as they are, so current callers compile and behave as before, and the reports can move over separately. The file's opening comment describes only the one-subcategory lookup, so it needs to mention the new one too.

@@ -5,7 +5,7 @@
  * whether that version is below 14.5. The version is read from the product table on each List
  * read, and the shown callers create a fresh EdpaServices each time. EdpaStatusLog wraps a
  * caller's open Db and returns the newest time and description logged for a category and
- * subcategory.
+ * subcategory, or for whichever of several subcategories was logged last.
  */
 using System.Collections.Generic;
 using Alvovio.Diag.Database;
@@ -138,6 +138,29 @@
     {
       string description;
       return LookupLogEventTime(category, subcategory, out description);
+    }
+
+    /// <summary>
+    /// Finds which of several subcategories was logged last and returns its time, name and
+    /// description. On equal times the one listed first is kept. When none has a usable event the
+    /// result is DateTime.MinValue with an empty subcategory and description.
+    /// </summary>
+    internal System.DateTime LookupLatestLogEventTime(string category, string[] subcategories, out string subcategory, out string description)
+    {
+      subcategory = string.Empty;
+      description = string.Empty;
+      var latestTime = System.DateTime.MinValue;
+      foreach (var candidate in subcategories)
+      {
+        string candidateDescription;
+        var time = LookupLogEventTime(category, candidate, out candidateDescription);
+        if (time <= latestTime)
+          continue;
+        latestTime = time;
+        subcategory = candidate;
+        description = candidateDescription;
+      }
+      return latestTime;
     }
 
     /// <summary>
